A single failed or slow event publish currently ends the whole process. When the bus stalls long enough for one publish to hit its timeout, or one publish throws, the publish loop treats that as unrecoverable and exits with -504. That is 5 seconds of stall in Development and 30 seconds otherwise. A short broker hiccup should not take the service down. The loop should try the same event again a few times, with a pause between tries, before giving up. The offset must only move once the event is actually published, and a stop during the pause must still end cleanly.

Today the publish loop in PublishAsync takes an event from the queue and transforms it. It then awaits PublishEvent and, after that completes, records acsEvent.Offset in the offset store. If the await throws, the exception reaches the loop's catch blocks. A plain exception goes straight to HandleFatalPublishException. An OperationCanceledException goes there too unless _stopping is set. Either way FatalExit runs with code 504 and the process exits.

Publish bounds every call with a linked token source that cancels after _publishTimeout. A bus that is merely slow for one message therefore surfaces as an OperationCanceledException while the loop's own token is untouched. That is exactly the case that ends up fatal. There is no middle ground between one attempt and process exit.

I want a bounded retry of the same event inside the loop, keeping everything else as it is. Once the attempts run out, the last exception propagates exactly as today, so HandleFatalPublishException and the -504 exit stay the final outcome. Only the number of chances before reaching it changes.

The retry belongs in a small wrapper around PublishEvent, not inside Publish. Publish is also used for Hello and Goodbye. Goodbye failures are already only logged in StopAsync. A Hello failure during start is a different policy question, since StartAsync has its own retry for LoggifierException. Changing Publish would silently change both of those paths.

Putting the retry in PublishAsync itself would also work. But it would tangle the loop's cancellation handling with the attempt counting, and a separate method reads more clearly. The loop then only swaps its call to PublishEvent for the wrapper. UpdateEventOffset and ResumeLoggifierStream stay after it, so the offset is still recorded only after a publish has actually completed.

The wrapper counts attempts from 1. Each attempt awaits PublishEvent and returns on success. The catch is filtered on two things: there must be attempts left, and the loop's cancellationToken must not be cancelled. If the token is cancelled because StopAsync is stopping the loop, the exception escapes at once. PublishAsync then sees it with _stopping true and ends quietly, as it does today.

Between attempts the wrapper awaits Task.Delay with the same token. A stop that arrives during the pause therefore throws OperationCanceledException out of the delay and takes the same quiet path. Each attempt calls Publish afresh, which builds a new linked source with its own CancelAfter. So every retry gets a full _publishTimeout of its own, not the remainder of the first one. I update the comment there to say so.

For the numbers I follow the file's habit of choosing limits by environment in the constructor, like _publishTimeout and the queue size. Development gets 2 attempts with a 1 second pause, so a broken local setup still fails fast. Otherwise it is 3 attempts with a 5 second pause. The options class is owned elsewhere and I leave it alone.

Setting the attempts to 1 would reproduce today's behaviour exactly. The filter attempt < _publishAttempts is false on the first failure, so the exception escapes at once. Each warning logs the event's offset, the attempt number, the total and the delay. The final failure is still logged by FatalExit as before, with the unchanged reason text.

Take an event with offset 41 and a bus that stalls completely. Under the present lines, in production, the loop waits 30 seconds, the linked token fires, and the process exits with -504. The stored offset stays at whatever was last published.

Under the new lines, the first attempt times out after 30 seconds, a warning is logged, the loop waits 5 seconds, and tries again. After the third timeout the filter no longer matches, the exception propagates, and the exit is -504 as before. That happens after roughly 100 seconds instead of 30. In Development the same case takes 5 + 1 + 5 seconds instead of 5. If the bus recovers during the second attempt, the event is published, offset 41 is recorded, the stream resumes if it was paused, and the loop carries on.

There are a few edge cases. A timed-out publish may still have reached the broker, so a retry can deliver the same event twice. Delivery becomes at-least-once for that event, which consumers probably already tolerate since Hello carries the last stored offset. While the loop retries, OnEvent keeps filling the queue; once it is full the stream pauses, and the loop resumes it after the next successful publish, which is the existing back-pressure path. A synchronous throw from PublishEvent is inside the same try, so it is retried too. The file header comment and the _publishTimeout doc need their wording adjusted so they stay true.

A test should pin down several things with a fake publish endpoint. A publish that fails once and then succeeds records the offset once and does not exit. A publish that fails on every attempt is tried exactly _publishAttempts times before the fatal path. Stopping the service during the retry pause ends the loop without the fatal path and without recording the offset.

@@ -5,8 +5,9 @@
  * loop, closes the stream, persists the offset and publishes a Goodbye. The stream callback
  * OnEvent fills the queue and PublishAsync drains it; when the queue stays full the stream is
  * paused, and the publish loop resumes it from the last queued position. An unexpected stream
- * close can schedule a reconnect, and fatal start, reconnect or publish errors end the process
- * with a negative exit code.
+ * close can schedule a reconnect, and a failed event publish is retried a few times with a pause
+ * in between. Fatal start or reconnect errors, and an event publish that fails on every attempt,
+ * end the process with a negative exit code.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,10 +31,20 @@
     public class LoggifierEventProcessor : ILoggifierEventProcessor, IHostedService
     {
         /// <summary>
-        /// Upper bound on each bus publish: 5 seconds in Development, 30 seconds otherwise, as set
-        /// in the constructor.
+        /// Upper bound on each bus publish attempt: 5 seconds in Development, 30 seconds otherwise,
+        /// as set in the constructor.
         /// </summary>
         private readonly TimeSpan _publishTimeout;
+        /// <summary>
+        /// How many times the publish loop tries to publish one event before the failure is treated
+        /// as fatal: 2 in Development, 3 otherwise; 1 would mean no retry.
+        /// </summary>
+        private readonly int _publishAttempts;
+        /// <summary>
+        /// Pause between two attempts to publish the same event: 1 second in Development, 5 seconds
+        /// otherwise.
+        /// </summary>
+        private readonly TimeSpan _publishRetryDelay;
         /// <summary>
         /// Client id passed to the stream factory; in Development it is prefixed with the machine
         /// name, so clients on different machines get different ids.
@@ -118,6 +129,8 @@
 
             _clientId = environment.IsDevelopment() ? $"{Environment.MachineName}/{nameof(LoggifierEventProcessor)}" : nameof(LoggifierEventProcessor);
             _publishTimeout = environment.IsDevelopment() ? TimeSpan.FromSeconds(5) : TimeSpan.FromSeconds(30);
+            _publishAttempts = environment.IsDevelopment() ? 2 : 3;
+            _publishRetryDelay = environment.IsDevelopment() ? TimeSpan.FromSeconds(1) : TimeSpan.FromSeconds(5);
             
             var queueSize = environment.IsDevelopment() ? 5 : 256;
             _eventsQueue = new BlockingCollection<AceEvent>(queueSize);
@@ -220,7 +233,8 @@
 
                 // The wait is cancelled by the caller's token or when _publishTimeout elapses,
                 // whichever comes first; for example, in Development a publish still pending after
-                // 5 seconds is cancelled.
+                // 5 seconds is cancelled. The timeout applies per call, so each retry of an event
+                // gets its own full _publishTimeout.
                 var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 cancellationTokenSource.CancelAfter(_publishTimeout);
 
@@ -255,6 +269,35 @@
             // as the internal adapter class.
             var publisherEvent = new AcsEventAdapter(acsEvent);
             return Publish<Ixdalin.Ace.Contracts.AcsEvent>(publisherEvent, cancellationToken);
+        }
+
+        private async Task PublishEventWithRetry(Api.Models.Events.AcsEvent acsEvent, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await PublishEvent(acsEvent, cancellationToken);
+                    return;
+                }
+                // A failure is retried only while attempts remain and the loop is not being
+                // cancelled; otherwise it propagates to the publish loop as before. A publish that
+                // timed out may still have been delivered, so a retry can send the event twice.
+                catch (Exception exception) when (attempt < _publishAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogWarning(
+                        exception,
+                        "Publishing event with offset {Offset} failed on attempt {Attempt} of {Attempts}, retrying in {Delay}...",
+                        acsEvent.Offset,
+                        attempt,
+                        _publishAttempts,
+                        _publishRetryDelay);
+                }
+
+                // Cancelling the token during the pause ends the wait with OperationCanceledException,
+                // which the publish loop handles as a normal stop while the service is stopping.
+                await Task.Delay(_publishRetryDelay, cancellationToken);
+            }
         }
 
         private Task PublishGoodbye(CancellationToken cancellationToken)
@@ -473,9 +516,10 @@
                     // offset update and no resume.
                     if (acsEvent != null)
                     {
-                        await PublishEvent(acsEvent, cancellationToken);
-                        // The offset is recorded only after the publish has completed, so a failed
-                        // publish is not counted as sent.
+                        // A failed publish is retried before it is treated as fatal; the offset is
+                        // recorded only after a publish attempt has completed, so a failed publish
+                        // is not counted as sent.
+                        await PublishEventWithRetry(acsEvent, cancellationToken);
                         _eventOffsetStore.UpdateEventOffset(acsEvent.Offset);
 
                         // Resumes a stream that a full queue paused, now that one slot has been
